The members of Hipster that only hand back a value are harder to read than they need to be. Both player-facing texts are pieced together from many small fragments, so you cannot read the sentence without rebuilding it in your head, and the extra description sits inside nested accessor braces and a temporary list. Please make these members concise, so that each text reads as the sentence the player sees. This wording gets proofread against the role's rules, so that matters. Texts, flags, generation constraints and save data must all stay exactly as they are.

Most of what Hipster overrides here is a plain answer to a question: which role it is, what its name is, how it is described, where it may be placed, whether it can be a disguise, whether it has info. Each of those is a single value, yet each is wrapped in the older form of an accessor or method body with its own braces and return. For role and english_name that is only noise on one line. For english_description it means nine lines, of which three carry content.

The real cost is in the two texts. english_description begins with "If I am ", then a call, then " more ", then goodRoles on the same line, and goes on to " than " on the next. Every join has a plus sign with a closing or an opening quote beside it, and the spaces that separate words are hidden at the edges of the fragments. To check that the sentence is right I have to assemble it myself, and a missing space would be easy to overlook. The tainted text in english_extra_descriptions is worse, because its line breaks fall in the middle of calls' operands and leave lines such as the one holding only evilRoles and a full stop.

That second property also builds its result in steps: it declares _out, adds one tuple to it with doubled parentheses, and returns it. Nothing happens between those steps, there is no condition and no loop, so the local variable tells the reader to expect logic that isn't there. A list written with its one entry in place says the same thing directly.

So I want expression bodies for the members that are a single expression, and interpolated strings for the two texts. The tuple element type in the signature of english_extra_descriptions already requires C# 7, and both expression bodies and string interpolation came with C# 6, so the language level the code depends on does not go up. No new import is needed either.

I considered string.Format with numbered placeholders, but that moves the inserted terms away from the spot where they appear, which is the very thing I am trying to cure. I also considered moving the shared words about being surrounded by more good than evil roles into one helper used by both texts. The two sentences continue differently, though, and splitting them would again stop each from being readable in one go. Keeping each sentence whole is worth the small repetition.

The trap in this kind of rewrite is the difference between an arrow body and an initializer. Today english_extra_descriptions creates a fresh list on every read, and english_description asks TextHelper again on every read. With => both stay true. Had I written = after a get-only auto-property, the value would be fixed at construction, every caller would share one mutable list, and any TextHelper output that changes later would be frozen. I need the arrow form in every one of these places.

For a concrete case, assume for the moment that TextHelper renders SURROUNDING as "surrounded by", goodRoles as "good roles", evilRoles as "evil roles" and EVIL as "evil"; the real renderings probably carry some markup. The present concatenation gives "If I am surrounded by more good roles than evil roles at the start of the case, I become evil." followed by a newline and the sentence from otherRolesCannotPretendToBeMe. The interpolated version gives the same characters, since the spaces around "more" and "than" now sit inside the literal and \n is still an ordinary escape in a non-verbatim interpolated string.

With the same assumed words, and whenIAmTainted taken as "When I am tainted", the extra description is "When I am tainted, I do not become evil even if I am surrounded by more good roles than evil roles." under both forms. Reading the property twice yields two separate lists, each with one entry tagged LYING_OR_TAINTED, before and after. The TextHelper members are also read in the same order as now. Should one of them ever be null, concatenation and interpolation both treat it as empty text, so that corner does not move either. None of the literals contains a brace, so nothing needs escaping.

The remaining members are mechanical. getGenerationConstraints still builds a new RoleGenerationConstraints around a PositionRoleGC with SURROUNDING, NEVER_IGNORE, 1 and true on each call. can_be_disguise and hasInfo still answer false, and the summary about returning false remains accurate. getUniqueSaveData hands back the same literal, so what gets saved for this role does not change. onRoundStartAction is a different matter: it is the step that acts on the board and ends by deferring to the base, so it keeps its block body.

For callers nothing is different. Every member keeps its name, type, accessibility and override modifier, and the properties still have only a getter. CaseHelper constructs Hipster in two ways, once from an address and board position and once from saved data, and both constructors stay untouched, so those calls compile and behave as they do now.

A test worth having would pin the output rather than the shape. It would compare english_description and the single extra description with the full expected sentences composed from the TextHelper values, paying attention to the spaces around each inserted term. It would also check that two reads of english_extra_descriptions return equal content in distinct list instances, since that is the one behaviour a later tidy-up could break without anyone noticing.

@@ -25,50 +25,39 @@
     {
     }
 
-    public override Roles role { get { return Roles.HIPSTER; } }
-    public override string english_name { get { return "Hipster"; } }
+    public override Roles role => Roles.HIPSTER;
+    public override string english_name => "Hipster";
 
-    public override string english_description
-    {
-        get
+    public override string english_description =>
+        $"If I am {TextHelper.toString(Keywords.SURROUNDING)} more {TextHelper.goodRoles} than {TextHelper.evilRoles}"
+        + $" at the start of the case, I become {TextHelper.toString(Alignments.EVIL)}.\n"
+        + TextHelper.otherRolesCannotPretendToBeMe;
+
+    public override List<(DescriptionType, string)> english_extra_descriptions =>
+        new List<(DescriptionType, string)>
         {
-            return "If I am " + TextHelper.toString(Keywords.SURROUNDING) + " more " + TextHelper.goodRoles
-                   + " than " + TextHelper.evilRoles + " at the start of the case, I become " + TextHelper.toString(Alignments.EVIL) + ".\n"
-                   + TextHelper.otherRolesCannotPretendToBeMe;
-        }
-    }
-
-    public override List<(DescriptionType, string)> english_extra_descriptions
-    {
-        get
-        {
-            List<(DescriptionType, string)> _out = new List<(DescriptionType, string)>();
-            _out.Add((
+            (
                 DescriptionType.LYING_OR_TAINTED,
-                TextHelper.whenIAmTainted + ", I do not become " +
-                TextHelper.toString(Alignments.EVIL) + " even if I am " + TextHelper.toString(Keywords.SURROUNDING) + " more " +
-                TextHelper.goodRoles + " than " +
-                TextHelper.evilRoles + "."));
-            return _out;
-        }
-    }
+                $"{TextHelper.whenIAmTainted}, I do not become {TextHelper.toString(Alignments.EVIL)}"
+                + $" even if I am {TextHelper.toString(Keywords.SURROUNDING)} more {TextHelper.goodRoles}"
+                + $" than {TextHelper.evilRoles}."
+            )
+        };
 
     /// <summary>
     /// Uses the surrounding position, the same area that onRoundStartAction reads neighbours from.
     /// </summary>
-    public override RoleGenerationConstraints getGenerationConstraints()
-    {
-        return new RoleGenerationConstraints(new PositionRoleGC(
-                GCPosition.SURROUNDING,
-                DisguiseConstraintType.NEVER_IGNORE, 1, true));
-    }
+    public override RoleGenerationConstraints getGenerationConstraints() =>
+        new RoleGenerationConstraints(new PositionRoleGC(
+            GCPosition.SURROUNDING,
+            DisguiseConstraintType.NEVER_IGNORE, 1, true));
 
     /// <summary>
     /// Returning false stops other roles from taking this one as a disguise, which matches the last
     /// line of english_description.
     /// </summary>
-    public override bool can_be_disguise { get { return false; } }
-    public override bool hasInfo { get { return false; } }
+    public override bool can_be_disguise => false;
+    public override bool hasInfo => false;
 
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload,
@@ -95,8 +84,5 @@
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
     
-    public override string getUniqueSaveData()
-    {
-        return "";
-    }
+    public override string getUniqueSaveData() => "";
 }
